When a sheet is being edited, pressing the left button picks a label, but holding the button and moving does nothing: the selection stays where the press landed, and the user must release and click again to correct it. Make the selection follow the pointer while the left button stays down, and stop on release. Escape during such a drag should return to the label at the pressed position. Single clicks and double-clicks must act as they do now, and a release that never arrives must not break the next press or leave the selection following the pointer.

Today this tool reacts to the mouse at exactly one moment. A left press reaches the switch in MouseDown, the None case asks the manager to change the selection at e.Location, and that is the end of it. MouseMove and MouseUp are empty overrides, so whatever the user does between pressing and releasing is lost. The class already has a ToolAction enum and a _toolAction field meant to describe an ongoing action, but the field starts as None and the class never changes it. The state machine is sketched and has no second state in use.

What is missing is therefore a real state for "the left button is down and the selection follows the pointer". I don't want to reuse Move for it. Its comment says that it means moving the figure, which is a different gesture, and a later feature will probably want that name with that meaning. I add Track as a new member after Move, so the numeric values of None and Move stay as they are.

The selection itself needs nothing new from the manager. ChangeLabelSelection with a location and a flag is what a click already uses, and the flag is e.Clicks != 1, so it is false for a plain click. A drag step is the same request as a plain click at another position, so MouseMove passes the current location and false. That keeps one rule for which label a point belongs to. Computing label bounds here would duplicate knowledge that belongs to the manager.

Take a press at (10, 10) with one click, then a move to (10, 60) with the left button held, then a release. Under the present lines the manager gets one call, with (10, 10) and false, and the move and release produce nothing. With the new lines it gets that same first call and then a second one with (10, 60) and false, and the release sets the action back to None. If Escape is pressed before the release, a third call with (10, 10) and false follows, and further moves are ignored although the button is still down.

Double-clicks need care. The second press of a double-click arrives with Clicks equal to 2, which gives true for the flag, and that probably opens something for editing. Starting a drag there would let a slight wobble of the hand send a false request right after the true one. So tracking starts only when Clicks is exactly 1; for any other count the manager call is the same as now and the action stays None.

The most important risk is a release that never arrives. The switch throws NotSupportedException for anything but None, so the moment a press sets another state, a lost MouseUp would make the next press throw. That can happen if a dialog or a change of tool takes the mouse away in the middle of a drag. ToolManager creates this tool as a member of its own and chooses between ToolEvent.EditingSheet and ToolEvent.Editing, so one instance probably lives through many tool changes and carries its state with it.

I handle that in two places. MouseDown accepts Track alongside None and first resets the action, so a fresh press always starts cleanly. MouseMove checks whether the left button is still among the pressed buttons, and if it is not, it drops back to None without touching the selection. I test the Left bit and not equality, because Button on a move can combine several buttons, and a right button pressed during the drag should not end it. Move itself still throws, since nothing here supports it.

The order inside MouseDown matters too. The manager call comes before the state becomes Track, so if that call throws, no drag is left half started. In MouseUp only the release of the left button ends tracking. There, Button names the button that was released, so plain equality with MouseButtons.Left is the right comparison, unlike in MouseMove.

Windows Forms can raise a move event without any real movement, for example right after a press. I remember the last location handled and skip a move that reports the same one, so a still pointer causes no repeated selection calls. I considered a minimum drag distance as well, but the locations are floating-point values and are probably scaled to the sheet, so a threshold in screen pixels could be wrong in those units. Storing the two positions needs PointF, hence the System.Drawing import; that e.Location has this type is my inference from the name of the event argument class, and the build will confirm it.

For Escape I keep the position of the press and ask for the selection there again. This returns to the label that the press chose, not to whatever was selected before the press, since the tool has no means here of asking for the earlier selection. If the last tracked position equals the pressed one, that label is already the chosen one and no extra call is made. The base KeyDown handling still runs first, for every key, and Escape outside a drag does nothing more than it does today.

One behaviour deserves a check in the manager: what it does with a point that lies on no label. A drag can cross a gap between labels or leave the sheet area, and those points now go through the same call as a click on an empty spot. If such a click clears the selection, a drag across a gap will clear it briefly as well, which is at least consistent with clicking. Each step probably also repaints, so it is worth seeing how a drag feels on a full sheet.

Tests should pin the sequence of manager calls: one for a plain click, two for the drag above, three when Escape ends it, and none from moves after a press with Clicks equal to 2. They should also cover a second press with no release in between, which must not throw, and a move with no button down after a press, after which a move with the left button held changes nothing. The header comment has to change too, because it states that the action never changes and that the move and release handlers are empty.

@@ -1,11 +1,13 @@
 /*
  * A sheet-editing tool turns mouse and key input into label selection changes through its
- * ToolManager. A left-button press is handled only while _toolAction is None, and nothing in this
- * class changes that value. MouseMove and MouseUp do nothing, and KeyDown and KeyUp only defer to
+ * ToolManager. A single left-button press selects and sets _toolAction to Track. While that lasts,
+ * MouseMove makes the selection follow the pointer, and MouseUp ends it. Escape in KeyDown also
+ * ends it and selects at the pressed position again. KeyUp only defers to
  * ToolBase. The Up and Down arrows move the selection except when Program.pType is
  * PRODUCT_TYPE.LABEL_CREATE_LITE.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using EvvoDex.Core.Drawing;
@@ -30,12 +32,26 @@
             /// 図表を移動
             /// </summary>
             Move,
+            /// <summary>
+            /// ドラッグに合わせてラベルの選択を変更
+            /// </summary>
+            Track,
         }
 
         /// <summary>
         /// 行われている現在のツールの動作
         /// </summary>
         protected ToolAction _toolAction = ToolAction.None;
+
+        /// <summary>
+        /// ドラッグを開始した位置
+        /// </summary>
+        private PointF _pressLocation;
+
+        /// <summary>
+        /// ドラッグ中に最後に選択を行った位置
+        /// </summary>
+        private PointF _lastLocation;
 
 
         /// <summary>
@@ -61,13 +77,25 @@
                 return;
             }
 
-            // Any action other than None throws NotSupportedException.
+            // Any action other than None and Track throws NotSupportedException.
             switch (_toolAction)
             {
                 case ToolAction.None:
+                case ToolAction.Track:
+                    // Track is still set here if the release of the previous press never arrived.
+                    _toolAction = ToolAction.None;
+
                     // The second argument is true for any click count other than 1, for example 2
                     // on a double-click.
                     Manager.ChangeLabelSelection(e.Location, e.Clicks != 1);
+
+                    // Only a single press starts a drag.
+                    if (e.Clicks == 1)
+                    {
+                        _pressLocation = e.Location;
+                        _lastLocation = e.Location;
+                        _toolAction = ToolAction.Track;
+                    }
                     break;
                 default:
                     throw new NotSupportedException();
@@ -81,6 +109,24 @@
         /// <param name="e">発生したイベントに関するデータ</param>
         public override void MouseMove(object sender, MousePointFEventArgs e)
         {
+            if (_toolAction != ToolAction.Track)
+            {
+                return;
+            }
+
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                // The button was released without a MouseUp reaching this tool.
+                _toolAction = ToolAction.None;
+                return;
+            }
+
+            // A move event can arrive although the pointer has not moved.
+            if (e.Location != _lastLocation)
+            {
+                _lastLocation = e.Location;
+                Manager.ChangeLabelSelection(e.Location, false);
+            }
         }
 
         /// <summary>
@@ -90,11 +136,33 @@
         /// <param name="e">発生したイベントに関するデータ</param>
         public override void MouseUp(object sender, MousePointFEventArgs e)
         {
+            if (_toolAction == ToolAction.Track && e.Button == MouseButtons.Left)
+            {
+                _toolAction = ToolAction.None;
+            }
         }
 
         public override void KeyDown(object sender, KeyEventArgs e)
         {
             base.KeyDown(sender, e);
+
+            if (_toolAction == ToolAction.Track && e.KeyCode == Keys.Escape)
+            {
+                CancelTracking();
+            }
+        }
+
+        /// <summary>
+        /// ドラッグを中止し、開始した位置の選択に戻します
+        /// </summary>
+        private void CancelTracking()
+        {
+            _toolAction = ToolAction.None;
+
+            if (_lastLocation != _pressLocation)
+            {
+                Manager.ChangeLabelSelection(_pressLocation, false);
+            }
         }
 
         public override void KeyUp(object sender, KeyEventArgs e)
